Both workflow tests stop right where the interesting part of an update starts. The first sees 1.1 published but never installs it, and never checks that spotting 1.1 left the installed game alone. The second sees the launch token refused for the outdated 1.0 but never shows that updating makes the game startable again. The tests should follow each flow through the offered update: the files change to the new content, the install reports the new release, and the game starts with a token for that release. Without that, a broken update-after-detection path would go unnoticed.

The first test installs 1.0, damages a file in a way only Repair's full check finds, then writes "game 2" into main.exe and publishes 1.1. It asserts that `FindNewReleaseAsync` on the running workflow returns "1.1". A comment says this happens "without installing it", but nothing checks that. A restarted workflow then reports `StartState.UpdateAvailable` with `InstalledRelease` "1.0", and the test ends there. The path the launcher exists to serve, where the user accepts the update and the game moves from 1.0 to 1.1, is never run.

The second test has the same gap from the start side. After 1.1 is published, `StartGameAsync` throws a `LaunchTokenException` with `UpdateRequired` true, and the test ends. The user's next step is to update and start again. Nothing checks that the workflow recovers: that after `UpdateAsync` it asks for a token for 1.1, and the token service, which answered "token-1.0" for the first start, answers for the new release.

In the first test I want the "without installing it" claim pinned. Right after the first install I keep the path to main.exe and assert it reads "game". After `FindNewReleaseAsync` returns "1.1", I assert that `workflow.InstalledRelease` is still "1.0" and main.exe still reads "game", even though the release now serves "game 2". That is the difference between looking for a release and installing one.

At the end of the first test the restarted workflow takes the update. `UpdateAsync(false, ...)` should return true. `InstalledRelease` should then be "1.1", main.exe should read "game 2", and Data/World1.bmd should still hold its 2000 'w' characters, since 1.1 did not change it and Repair had just restored it. `PrepareAsync` on the same workflow should now give `StartState.Play`. A third workflow built with `release.Workflow(http)` should also give Play and read "1.1" from disk. The test already relies on the restart-reads-from-disk pattern for 1.0, so doing the same for 1.1 checks that the update really recorded the new release rather than only holding it in memory.

For the example: today the run ends with `restarted.PrepareAsync` giving UpdateAvailable, with 1.0 installed and main.exe reading "game". With the new lines the same run continues. The quick update gives true, `InstalledRelease` becomes "1.1", main.exe reads "game 2", and both the restarted workflow and a fresh one report Play. A quick update is enough here because main.exe changes size from 4 to 6 characters, so even a check of size and time alone has to fetch it. I do not need Repair for this step.

In the second test, after the refused start, the same workflow calls `UpdateAsync` and should end at `InstalledRelease` "1.1". The workflow probably fetches the newest manifest on update, as it did for the first install. Then the game starts again. Two practical details matter here. First, the script is written as plain text, which is why the test runs chmod before the first start. An update may rewrite game.sh, and I do not want the test to depend on whether it does, so I make it executable again. Second, the test waits for started.txt to appear. That file is still there from the first start, and the update probably leaves files outside the release in place. So I delete it before the second start. Otherwise the wait would return at once with the old content.

The second start passes null as the login. The script echoes "$MUGUARD_LAUNCHER $MUGUARD_LAUNCH_TOKEN $MUGUARD_AUTO_LOGIN $*", so an empty auto login leaves two spaces between the token and "connect". The expected text is "1 token-1.1  connect". That checks two things in one line: the token now belongs to 1.1, and the sealed login from the first start is not carried over into this one. `Trim` only strips the ends, so the double space inside survives and is part of the check. This relies on the workflow leaving MUGUARD_AUTO_LOGIN unset or empty when no login is passed, which I expect from how the first call passes it explicitly. That still has to be confirmed by the run.

With two starts in one test, the polling loop and the chmod call would each appear twice. I move both into small private helpers. One makes a path executable with the same `Process.Start("chmod", "+x " + path).WaitForExit()` call as now. The other waits up to 100 × 50 ms for a file and returns its trimmed text, the same loop and limit as today. The comment that explains why the test waits moves onto the helper, so it stays true. The first start's assertion keeps its exact expected string, "1 token-1.0 sealed-login connect", and only reads the text through the helper. No existing check is loosened.

I also considered a separate third test for the update-after-refusal case. It would need a second shell-script release, a second chmod and the same token settings, which would duplicate most of the second test. The refusal and the recovery are one story from the user's side, and keeping them together also shows that the same workflow instance recovers after the exception. For the first test the same holds: the restarted workflow is already in the UpdateAvailable state, so taking the update there is the natural next step.

Some edge cases I am leaving alone on purpose. I do not assert what `FindNewReleaseAsync` returns once nothing newer exists, because these lines do not show what it gives in that case. I also do not assert that the original running workflow in the first test notices the restarted one's install. That depends on caching I cannot confirm from these lines. And the existing race, where started.txt may exist before echo finishes writing, is unchanged: the helper keeps the loop's behaviour rather than changing what it waits for.

The file header describes what each test does, so it has to grow with them. The first test now also installs the newly published release. The second now also starts the game again, after updating, with a token for that release. The test names still fit. The first already speaks of offering an update, and the second of a token only for the current release, which the 1.1 start now shows from the other side.

@@ -1,10 +1,10 @@
 /*
  * These tests drive LauncherWorkflow from start to finish against a TestRelease, with progress
  * reporters that report nowhere. The first test installs, checks the start state, shows a quick
- * update missing same-size damage that Repair's full check finds, and sees a newly published
- * release from both the running workflow and a restarted one. The second starts a shell-script
- * game with a launch token and an auto login, then sees the token refused once a newer release is
- * published.
+ * update missing same-size damage that Repair's full check finds, sees a newly published release
+ * from both the running workflow and a restarted one, and then installs it. The second starts a
+ * shell-script game with a launch token and an auto login, sees the token refused once a newer
+ * release is published, and after updating starts the game again with a token for that release.
  */
 using System.Diagnostics;
 using MuGuard.Core.Launching;
@@ -38,6 +38,8 @@
         Assert.Null(workflow.InstalledRelease);
         Assert.True(await workflow.UpdateAsync(false, NoProgress, NoStatus, none));
         Assert.Equal("1.0", workflow.InstalledRelease);
+        var main = Path.Combine(release.Game, "main.exe");
+        Assert.Equal("game", File.ReadAllText(main));
         Assert.Equal(StartState.Play, await workflow.PrepareAsync(NoProgress, NoStatus, none));
 
         // Same size and time: only the full check of Repair sees it.
@@ -60,11 +62,25 @@
         await release.PublishAsync("1.1");
         // The running workflow sees 1.1 without installing it.
         Assert.Equal("1.1", await workflow.FindNewReleaseAsync(none));
+        Assert.Equal("1.0", workflow.InstalledRelease);
+        Assert.Equal("game", File.ReadAllText(main));
         // A new workflow on the same game folder reads the installed 1.0 from disk and reports
         // that an update is available.
         var restarted = release.Workflow(http);
         Assert.Equal(StartState.UpdateAvailable, await restarted.PrepareAsync(NoProgress, NoStatus, none));
         Assert.Equal("1.0", restarted.InstalledRelease);
+
+        // Taking the offered update installs 1.1: the changed file gets its new content, the
+        // unchanged one keeps its released content, and the start state turns to Play.
+        Assert.True(await restarted.UpdateAsync(false, NoProgress, NoStatus, none));
+        Assert.Equal("1.1", restarted.InstalledRelease);
+        Assert.Equal("game 2", File.ReadAllText(main));
+        Assert.Equal(new string('w', 2000), File.ReadAllText(world));
+        Assert.Equal(StartState.Play, await restarted.PrepareAsync(NoProgress, NoStatus, none));
+        // A workflow started after the update reads the installed 1.1 from disk.
+        var current = release.Workflow(http);
+        Assert.Equal(StartState.Play, await current.PrepareAsync(NoProgress, NoStatus, none));
+        Assert.Equal("1.1", current.InstalledRelease);
     }
 
     [Fact]
@@ -80,25 +96,50 @@
         // Before anything is installed there is no game to start.
         await Assert.ThrowsAsync<InvalidOperationException>(() => workflow.StartGameAsync(null, none));
         await workflow.UpdateAsync(false, NoProgress, NoStatus, none);
+        var script = Path.Combine(release.Game, "game.sh");
+        var started = Path.Combine(release.Game, "started.txt");
         // The script is written as plain text, so it is made executable before it is started.
-        Process.Start("chmod", "+x " + Path.Combine(release.Game, "game.sh")).WaitForExit();
+        MakeExecutable(script);
         await workflow.StartGameAsync("sealed-login", none);
 
-        var started = Path.Combine(release.Game, "started.txt");
-        // The game runs as its own process, so the test waits up to 100 × 50 ms for its output
-        // file.
-        for (var i = 0; i < 100 && !File.Exists(started); i++)
-        {
-            await Task.Delay(50);
-        }
         // The game sees MUGUARD_LAUNCHER as 1, the token for 1.0, the sealed login that was passed
         // in, and connect as its argument.
-        Assert.Equal("1 token-1.0 sealed-login connect", File.ReadAllText(started).Trim());
+        Assert.Equal("1 token-1.0 sealed-login connect", await ReadWhenWrittenAsync(started));
 
         await release.PublishAsync("1.1");
         // Once 1.1 is served, the token service answers 409 for the installed 1.0, and the
         // workflow turns that into a LaunchTokenException that asks for an update.
         var outdated = await Assert.ThrowsAsync<LaunchTokenException>(() => workflow.StartGameAsync(null, none));
         Assert.True(outdated.UpdateRequired);
+
+        // Updating installs 1.1, after which the same workflow gets a token for 1.1. The update
+        // may rewrite the script, so it is made executable once more, and the old output is
+        // removed so the wait below sees the new start.
+        Assert.True(await workflow.UpdateAsync(false, NoProgress, NoStatus, none));
+        Assert.Equal("1.1", workflow.InstalledRelease);
+        File.Delete(started);
+        MakeExecutable(script);
+        await workflow.StartGameAsync(null, none);
+        // No login is passed this time, so MUGUARD_AUTO_LOGIN is empty and the earlier sealed
+        // login is not carried over.
+        Assert.Equal("1 token-1.1  connect", await ReadWhenWrittenAsync(started));
+    }
+
+    private static void MakeExecutable(string path)
+    {
+        Process.Start("chmod", "+x " + path).WaitForExit();
+    }
+
+    /// <summary>
+    /// The game runs as its own process, so this waits up to 100 × 50 ms for a file it writes and
+    /// returns the file's trimmed text.
+    /// </summary>
+    private static async Task<string> ReadWhenWrittenAsync(string path)
+    {
+        for (var i = 0; i < 100 && !File.Exists(path); i++)
+        {
+            await Task.Delay(50);
+        }
+        return File.ReadAllText(path).Trim();
     }
 }
